The per-step movement and slow-motion code in the tutorial bike controller repeats the same arithmetic over and over. The lateral step `dMovR*Time.deltaTime/Time.timeScale`, and its `dAccelR` variant, appear in almost every steering and decay check. The forward acceleration term is written twice. The slow-motion ramp recomputes its progress for the time scale and for each global light, and repeats the light-setting lines in both directions.

Each of these values should be worked out once per step, with behaviour unchanged. A later tweak to steering or to the ramp should then only need to be made in one place.

In `FixedUpdate`, inside the `MOTO_CONTROL` block, the forward speed gain `(dMov + ACCEL_PLUS)*FACTOR* Time.deltaTime` is written twice: once in the check against `maxSpeed` and once in the increment. The lateral logic is worse. The steering step `dMovR*dAccelR*Time.deltaTime/Time.timeScale` appears four times across the right and left branches. The decay step `dMovR*Time.deltaTime/Time.timeScale` appears five times in the `!right && !left` branch. Each copy is a chance for the check and the update to drift apart. If someone later changed the divisor in one place only, the bounds check would test a different amount than the one actually added.

Nothing read by these expressions changes inside the block. `dMovR`, `dAccelR`, `Time.deltaTime` and `Time.timeScale` are all fixed for the duration of the step. That makes it safe to compute each value once into a local at the top of the lateral section and use the local everywhere.

I keep the exact operator order of the originals: `dMovR*dAccelR*Time.deltaTime/Time.timeScale` for the steering step and `dMovR*Time.deltaTime/Time.timeScale` for the decay. The floats come out bit-for-bit the same as today's inline copies. I considered deriving the steering step as the decay step times `dAccelR`. That would read a little more neatly, but it reorders the floating-point operations. I would then have to argue that it is still exact, and there is no reason to take that on.

The slow-motion ramp in `sTimeScale` has the same problem in a different shape. While slowing down, the progress expression `(Time.realtimeSinceStartup - timeStopTScale + ControllerValue.TIMESCALE_TIME)* 2` is written three times: once for `Time.timeScale` and once for each of `GlobalLightDown` and `GlobalLightUp`. While speeding back up, `(Time.realtimeSinceStartup - timeStopTScale)* 1` is likewise written three times.

Both branches then do the same three things. They set `Time.fixedDeltaTime = 0.02f * Time.timeScale` and assign one identical intensity to both lights through a `GetComponent(typeof(Light))` cast. Only the Lerp endpoints differ between the two directions.

I will compute the progress once per branch into a local. I will also move the shared tail into a small private method that takes the new scale and the light intensity. That method sets `Time.timeScale`, derives `fixedDeltaTime` from it, and assigns both lights. Each branch then becomes one progress line and one call with its own Lerps. The comment about keeping 50 physics steps per real second moves into the method with the line it describes.

The `* 1` in the ramp-up branch does nothing, so it goes. The earlier comment that `Lerp(0.2, 1, t)` reaches 1 after one real second stays true without it.

An alternative would be to cache the two `Light` components in fields during `Start`. That is a separate concern, and it is not duplication of this code's logic. The refactor is only about saying each computation once. The helper keeps the same `GetComponent` lookups the branches use today.

I also leave the nitro and rewind blocks alone, along with the oddly indented `ACCEL_MINUS` line. That line's comment already explains that its `if` governs only the next statement, and touching it would widen the change for no gain here.

There is one subtle difference in the ramp. Today `Time.realtimeSinceStartup` is read three separate times in each branch, so the time scale and the two lights can be computed from readings microseconds apart. With one `ramp` local, all three come from a single reading. This is not observable in practice, and if anything it makes the lights and the time scale strictly consistent within a step. Every other result stays the same: both `Lerp` calls clamp their parameter, and the endpoints are unchanged.

As an example, take the slow-down branch a quarter of a real second into the effect. `timeStopTScale` was set to the start time plus `TIMESCALE_TIME`, so the progress is (0.25 − TIMESCALE_TIME + TIMESCALE_TIME)·2 = 0.5. Today that gives `Time.timeScale` = Lerp(1, 0.2, 0.5) = 0.6, `fixedDeltaTime` = 0.012, and both lights at Lerp(0.9, 0, 0.5) = 0.45. After the change, `ramp` is 0.5 and the helper receives 0.6 and 0.45, producing the same three assignments.

For steering, take slow motion at `timeScale` 0.2, where `Time.deltaTime` in `FixedUpdate` is 0.004. Add `dMovR` 20, `dAccelR` 2 (steering right against a leftward drift would set it, but suppose we are counter-steering), and `movSpeedR` 9.5 with `right` held. The steering step is 20·2·0.004/0.2 = 0.8. Since 9.5 + 0.8 = 10.3 exceeds the default `maxSpeedR` of 10, the code falls to `movSpeedR = maxSpeedR` both now and after.

For decay, take `movSpeedR` 0.3 with no input, `timeScale` 1 and `deltaTime` 0.02. The decay step is 20·0.02 = 0.4. Neither 0.3 − 0.4 ≥ 0 nor 0.3 + 0.4 ≤ 0 holds, and |0.3| < 0.4 snaps it to 0, identically in both versions.

The locals live inside the `MOTO_CONTROL` block, so they are computed only when that block runs, exactly where the inline expressions used to be evaluated. The decay branch sits in a nested block and can read them. The two `ramp` locals sit in sibling blocks of the if/else, which C# permits. Nothing public changes: `movSpeed`, `movSpeedR`, `dMovR`, `maxSpeed` and the request flags keep their names and meaning. `scene_tutorial` sets `dMovR` and `movSpeedR` directly and `enemy_manager_tutorial` lowers `maxSpeed`, and the new code reads those fields at the same moments as before.

A test worth writing would drive `FixedUpdate` with fixed `deltaTime`/`timeScale` pairs. For right, left and no input, it would assert that `movSpeedR` ends at the same values as before, including the clamp to ±`maxSpeedR` and the snap to zero. A second test would step `sTimeScale` at chosen real-time offsets and check that the time scale, `fixedDeltaTime` and both light intensities follow the same Lerp values in each direction.

@@ -234,18 +234,22 @@
 				if( FollowGround.inGroundA || FollowGround.inGroundB )
 				if( scene_tutorial.MOTO_CONTROL )
 				{
-					if(movSpeed+(dMov + ACCEL_PLUS)*FACTOR* Time.deltaTime <= maxSpeed)
-						movSpeed+=(dMov + ACCEL_PLUS)*FACTOR* Time.deltaTime;
+					float stepMov = (dMov + ACCEL_PLUS)*FACTOR* Time.deltaTime;
+					if(movSpeed + stepMov <= maxSpeed)
+						movSpeed += stepMov;
 					
 					// Lateral rates are divided by timeScale so steering keeps its real-time pace
-					// in slow motion.
-					if(right && movSpeedR + dMovR*dAccelR*Time.deltaTime/Time.timeScale <= maxSpeedR)
-						movSpeedR+=dMovR * dAccelR *Time.deltaTime/Time.timeScale;
+					// in slow motion. stepAccelR is the steering step, stepR the no-input decay.
+					float stepAccelR = dMovR*dAccelR*Time.deltaTime/Time.timeScale;
+					float stepR = dMovR*Time.deltaTime/Time.timeScale;
+					
+					if(right && movSpeedR + stepAccelR <= maxSpeedR)
+						movSpeedR += stepAccelR;
 					else if(right)
 						movSpeedR=maxSpeedR;
 						
-					if(left && movSpeedR - dMovR*dAccelR*Time.deltaTime/Time.timeScale >= -maxSpeedR)
-						movSpeedR-=dMovR * dAccelR * Time.deltaTime/Time.timeScale;
+					if(left && movSpeedR - stepAccelR >= -maxSpeedR)
+						movSpeedR -= stepAccelR;
 					else if(left)
 						movSpeedR=-maxSpeedR;
 					
@@ -253,13 +257,13 @@
 					{
 						// With no steering input, drift decays toward 0 by dMovR per second. It
 						// snaps to 0 within one step so it can't oscillate around zero.
-						if(movSpeedR-dMovR*Time.deltaTime/Time.timeScale>=0)
-							movSpeedR-=dMovR*Time.deltaTime/Time.timeScale;
+						if(movSpeedR - stepR >= 0)
+							movSpeedR -= stepR;
 						
-						if(movSpeedR+dMovR*Time.deltaTime/Time.timeScale<=0)
-							movSpeedR+=dMovR*Time.deltaTime/Time.timeScale;
+						if(movSpeedR + stepR <= 0)
+							movSpeedR += stepR;
 						
-						if(Mathf.Abs(movSpeedR) < dMovR*Time.deltaTime/Time.timeScale)
+						if(Mathf.Abs(movSpeedR) < stepR)
 							movSpeedR = 0;
 					}
 
@@ -290,27 +294,31 @@
 		{
 			// Elapsed real time since the start is realtime - timeStopTScale + TIMESCALE_TIME.
 			// Times 2, timeScale reaches 0.2 and the lights reach 0 after half a real second.
-			Time.timeScale=Mathf.Lerp(1f, 0.2f,(Time.realtimeSinceStartup - timeStopTScale+ControllerValue.TIMESCALE_TIME)* 2);
-			// Scaling fixedDeltaTime with timeScale keeps 50 physics steps per real second in slow
-			// motion.
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
-			
-			((Light)GlobalLightDown.GetComponent(typeof(Light))).intensity = Mathf.Lerp(0.9f, 0f,(Time.realtimeSinceStartup -  timeStopTScale +ControllerValue.TIMESCALE_TIME)* 2);
-			((Light)GlobalLightUp.GetComponent(typeof(Light))).intensity = Mathf.Lerp(0.9f, 0f,(Time.realtimeSinceStartup -  timeStopTScale +ControllerValue.TIMESCALE_TIME)* 2);
+			float ramp = (Time.realtimeSinceStartup - timeStopTScale + ControllerValue.TIMESCALE_TIME)* 2;
+			applyTimeScale(Mathf.Lerp(1f, 0.2f, ramp), Mathf.Lerp(0.9f, 0f, ramp));
 		}
 		
 		else if(isTimeScale == false && Time.timeScale < 1f)
 		{
-			Time.timeScale=Mathf.Lerp(0.2f, 1f,(Time.realtimeSinceStartup - timeStopTScale)* 1);
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
-			
-			((Light)GlobalLightDown.GetComponent(typeof(Light))).intensity = Mathf.Lerp( 0f, 0.9f,(Time.realtimeSinceStartup - timeStopTScale)* 1);
-			((Light)GlobalLightUp.GetComponent(typeof(Light))).intensity = Mathf.Lerp( 0f, 0.9f,(Time.realtimeSinceStartup - timeStopTScale)* 1);
-		}
-
-
-	}
-
+			float ramp = Time.realtimeSinceStartup - timeStopTScale;
+			applyTimeScale(Mathf.Lerp(0.2f, 1f, ramp), Mathf.Lerp(0f, 0.9f, ramp));
+		}
+
+
+	}
+
+	
+	// Applies one step of the slow-motion ramp to the time scale and both global lights.
+	void applyTimeScale(float scale, float lightIntensity)
+	{
+		Time.timeScale = scale;
+		// Scaling fixedDeltaTime with timeScale keeps 50 physics steps per real second in slow
+		// motion.
+		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		
+		((Light)GlobalLightDown.GetComponent(typeof(Light))).intensity = lightIntensity;
+		((Light)GlobalLightUp.GetComponent(typeof(Light))).intensity = lightIntensity;
+	}
 	
 	public void stopNitro()
 	{
